Dialogs that save and restore their state through this class get back only their check boxes and radio buttons. A choice made in a drop-down list or a number set in a numeric field is never stored, so the user has to enter it again each time the dialog opens. A dialog should be able to ask for those two kinds of control to be remembered as well. Dialogs that do not ask must behave exactly as they do now. A remembered choice or number that no longer fits the control must leave the control as the dialog set it up.

SaveAll and RetrieveAll know two kinds of control. A CheckBox or a RadioButton has its Checked state written or read under its own Name, and everything else lands in the final else branch, which only walks on into the child controls. A ComboBox or a NumericUpDown therefore gets the same treatment as a panel: it is searched for buttons and otherwise ignored. Nothing fails, but whatever the user picked there is gone the next time the dialog opens.

Take a drop-down list with the items Daily and Weekly, where the dialog starts on Daily and the user picks Weekly. With the present lines SaveStates reaches the list, finds no children worth storing and writes nothing, so RetrieveStates has nothing to bring back and the list opens on Daily. With the new lines SaveAll writes the text Weekly under the list's Name, and on the next opening RetrieveSelection finds the item with that text and selects it.

The first decision is whether to do this for every dialog or only on request. The batch export and batch import dialogs both construct a DialogPersist and call RetrieveStates and SaveStates on themselves. If the walk simply started to handle more controls, any lists or numeric fields they hold would begin to change on opening, and their change handlers would run at a moment those dialogs may not expect. I prefer a property, PersistValueControls, which is false until a dialog sets it. With it false, both new conditions fail and such controls reach the same else branch as before.

For lists I store the displayed text and not SelectedIndex. An index is shorter, but it silently means something else as soon as an item is inserted or the list is sorted differently. The text either still matches an item or it does not, and in the second case I can leave the control alone. GetItemText gives the text the user sees even when the items are objects with a display member, and it returns an empty string when nothing is selected, so saving needs no special case.

FindStringExact would be the obvious way to look the text up, but it ignores case, so two items that differ only in case could be confused. A short loop comparing GetItemText with the stored string is just as clear and has no such surprise. Before the loop I compare the stored text with the current one and stop if they are equal. That matters when nothing has been stored yet, because the current text is passed as the default: if two items share a text and the second is selected, searching from the top would move the selection to the first.

Only lists with the DropDownList style are included. An editable ComboBox can contain any text at all, and remembering typed text is a different feature with its own questions about what ought to be kept. I leave plain text boxes out for the same reason. IsDropDownList holds that test once, so that saving and restoring cannot drift apart over which lists they handle.

For numeric fields the value is a decimal and the question is how to write it down. I format it with the invariant culture and parse it the same way, allowing only a leading sign and a decimal point. A value of 2.5 is then stored as 2.5 whatever the regional settings are. If it were written with the current culture, it could become 2,5 under one setting and be misread under another. This is what brings in System.Globalization.

Restoring a number needs a range check, because assigning NumericUpDown.Value outside Minimum and Maximum throws. Suppose a field runs from 1 to 20 and starts at 10. If the user saved 15, the field comes back as 15. If 50 was saved while the maximum was higher, the parse succeeds but the comparison with Maximum fails and the field stays at 10. Text that is not a number fails the parse and has the same outcome. I considered clamping 50 to 20, but that would show a number that neither the user nor the dialog chose.

Both restoring methods read through RetrieveText, which passes the control's present content as the default, just as RetrieveAll already passes oThisControl.Checked for the buttons. A value that was never stored should then come back as what the control already shows. I convert the result with the invariant culture in case the store hands back something other than a string. It probably returns the string it was given, but that is worth confirming against the real store.

There are limits to accept. A list saved with nothing selected is stored as an empty string, which normally matches no item, so on reopening it keeps whatever the dialog selected itself. A list also has to be filled before RetrieveStates runs, or there is nothing to match against. And since controls are restored in the order of the walk, a check box whose handler refills a list visited earlier will undo that list's selection. Any dialog that turns the property on should check these points.

The value name remains the control's Name under the same subkey, and the calls for check boxes and radio buttons are untouched, so state that is already saved keeps its meaning. The comment at the top of the file says that any control other than a check box or radio button is only searched through. That stops being true once the property is set, so it has to describe the two additional kinds.

Tests should first pin the default: with the property left alone, a form with a list and a numeric field writes nothing for either. With it set, they should cover a round trip for both kinds, a stored text that is no longer among the items, duplicate item texts with no stored value, a number outside the range, and a fractional number saved under one culture and read under another. In each case that does not fit, the control must end up exactly as the form set it up, without an exception.

@@ -1,11 +1,14 @@
 /*
  * Saves and restores the Checked state of every CheckBox and RadioButton on a form through
- * AscentInfo. Values go under a subkey made of the application name and the form's Name, with each
- * control's Name as the value name. Controls are walked depth-first: a check box or radio button
- * is stored itself and its children are not visited, while any other control is only searched
+ * AscentInfo, and when PersistValueControls is set also the choice in every drop-down list and the
+ * value of every NumericUpDown. Values go under a subkey made of the application name and the
+ * form's Name, with each control's Name as the value name. Controls are walked depth-first: a
+ * control of a stored kind is stored itself and its children are not visited, while any other
+ * control is only searched
  * through. The public methods set m_strSubKey before each walk, and the private methods depend on
  * it.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Galtarix.RENLETEC.Configuration;
 
@@ -15,10 +18,19 @@
     {
         private string m_strApplicationName;
         private string m_strSubKey;
+        private bool m_bPersistValueControls = false;
 
         public DialogPersist(string strApplicationName)
         {
             m_strApplicationName = strApplicationName;
+        }
+
+        // Set this before calling SaveStates or RetrieveStates to include drop-down lists and
+        // numeric fields. Lists must be filled before RetrieveStates is called.
+        public bool PersistValueControls
+        {
+            get { return m_bPersistValueControls; }
+            set { m_bPersistValueControls = value; }
         }
 
         public void SaveStates(Form oDialog)
@@ -55,6 +67,16 @@
                 RadioButton oThisControl = oControl as RadioButton;
                 AscentInfo.SetSubKeyValue(m_strSubKey, oThisControl.Name, (object)oThisControl.Checked, true);
             }
+            else if (m_bPersistValueControls && IsDropDownList(oControl))
+            {
+                ComboBox oThisControl = oControl as ComboBox;
+                AscentInfo.SetSubKeyValue(m_strSubKey, oThisControl.Name, (object)oThisControl.GetItemText(oThisControl.SelectedItem), true);
+            }
+            else if (m_bPersistValueControls && oControl is NumericUpDown)
+            {
+                NumericUpDown oThisControl = oControl as NumericUpDown;
+                AscentInfo.SetSubKeyValue(m_strSubKey, oThisControl.Name, (object)oThisControl.Value.ToString(CultureInfo.InvariantCulture), true);
+            }
             else
             {
                 foreach (Control oButton in oControl.Controls)
@@ -75,6 +97,14 @@
             {
                 RadioButton oThisControl = oControl as RadioButton;
                 oThisControl.Checked = RetrieveCheckState(oThisControl.Name, oThisControl.Checked);
+            }
+            else if (m_bPersistValueControls && IsDropDownList(oControl))
+            {
+                RetrieveSelection(oControl as ComboBox);
+            }
+            else if (m_bPersistValueControls && oControl is NumericUpDown)
+            {
+                RetrieveNumber(oControl as NumericUpDown);
             }
             else
             {
@@ -100,6 +130,50 @@
             return (bool)Value; 
         }
 
+        private bool IsDropDownList(Control oControl)
+        {
+            ComboBox oThisControl = oControl as ComboBox;
+            return oThisControl != null && oThisControl.DropDownStyle == ComboBoxStyle.DropDownList;
+        }
+
+        private void RetrieveSelection(ComboBox oComboBox)
+        {
+            // Stopping when the text is unchanged keeps the selection among items with equal text.
+            string strCurrent = oComboBox.GetItemText(oComboBox.SelectedItem);
+            string strStored = RetrieveText(oComboBox.Name, strCurrent);
+            if (strStored == strCurrent)
+            {
+                return;
+            }
+
+            for (int nIndex = 0; nIndex < oComboBox.Items.Count; nIndex++)
+            {
+                if (oComboBox.GetItemText(oComboBox.Items[nIndex]) == strStored)
+                {
+                    oComboBox.SelectedIndex = nIndex;
+                    return;
+                }
+            }
+        }
+
+        private void RetrieveNumber(NumericUpDown oNumeric)
+        {
+            // A value outside the control's range would make the assignment throw.
+            string strStored = RetrieveText(oNumeric.Name, oNumeric.Value.ToString(CultureInfo.InvariantCulture));
+            decimal dValue;
+            if (decimal.TryParse(strStored, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue)
+                && dValue >= oNumeric.Minimum && dValue <= oNumeric.Maximum)
+            {
+                oNumeric.Value = dValue;
+            }
+        }
+
+        private string RetrieveText(string strControlName, string strDefault)
+        {
+            object Value = AscentInfo.GetSubKeyValue(m_strSubKey, strControlName, (object)strDefault, true);
+            return System.Convert.ToString(Value, CultureInfo.InvariantCulture);
+        }
+
         #endregion //Private Methods
     }
 }
